On a narrow route card, the length and climb always share one bottom row, so a long pair of figures pushes the climb past the card's right margin or edge. Both figures should stay readable there, while cards with enough room keep their present look.

LayoutChildren trims both labels, puts the length at x 24 near the bottom and then places the climb at lengthLabel.Right + 24 on the same top line. Nothing compares where the climb ends with the card's Width. The name box does follow Width, since it is sized to Width - 48, so the bottom row is the only part that ignores how wide the card is. Card width probably varies with the list's column count, which still has to be checked in RoutesListView, but the layout should hold either way.

I want to keep the single row as the normal case and stack the two figures only when the climb would end beyond Width - 24, the same margin used on the left. Testing the real right edge of the climb is better than a fixed width threshold, because the text length depends on the route and on the unit system. Truncating a figure would be worse, as a cut number misleads. When stacked, the climb takes the bottom left corner and the length sits 4 above it, so the reading order stays length, then climb.

Take a card 200 wide and 176 high, with labels 90 and 80 wide and 20 high. Today the length ends at 114 and the climb runs from 138 to 218, past the card's edge. With the check, 218 exceeds 176, so the climb moves to x 24, y 132 and ends at 104, while the length moves to y 108. The name box ends at 84, so they don't collide. On a card 364 wide the limit is 340, and both labels stay where they are now.

A climb ending exactly on the margin keeps the single row. Both positions are worked out afresh on every layout, so a reused card can return to one row. A single figure wider than the card would still overflow, which I accept. A test should pin both arrangements, the exact boundary, and a switch from a long route to a short one. The header comment describes the figures as always side by side, so it needs to mention the stacked case.

@@ -1,8 +1,9 @@
 /*
  * Shows one route's name, length and climb in the user's units, or, for a null route, an empty
  * tile whose opacity falls with its index. Set switches between the two looks and the hover
- * response; LayoutChildren puts the name at the top and length and climb side by side at the
- * bottom. RoutesListView reuses cards across rows, so Set runs again with each new route.
+ * response; LayoutChildren puts the name at the top and length and climb at the bottom, side by
+ * side where they fit and stacked where the card is too narrow. RoutesListView reuses cards
+ * across rows, so Set runs again with each new route.
  */
 using Sydenor.Backend.Route.Info;
 using Sydenor.UI.Factories;
@@ -100,12 +101,20 @@
             nameLabel.Position = new Vector2(24, 24);
 
             lengthLabel.TrimSize();
-            // Length sits bottom left with a 24 margin, and the climb 24 to its right on the same
-            // top line.
+            climbLabel.TrimSize();
+
+            // Where there is room, length sits bottom left with a 24 margin, and the climb 24 to
+            // its right on the same top line.
             lengthLabel.Position = new Vector2(24, Height - 24 - lengthLabel.Height);
+            climbLabel.Position = new Vector2(lengthLabel.Right + 24, lengthLabel.Top);
 
-            climbLabel.TrimSize();
-            climbLabel.Position = new Vector2(lengthLabel.Right + 24, lengthLabel.Top);
+            if (climbLabel.Right > Width - 24)
+            {
+                // The climb would run into the right margin, so it takes the bottom left corner
+                // and the length moves just above it.
+                climbLabel.Position = new Vector2(24, Height - 24 - climbLabel.Height);
+                lengthLabel.Position = new Vector2(24, climbLabel.Top - 4 - lengthLabel.Height);
+            }
         }
     }
 }
